The diagnostics dump says how many modules use each unresolved module, but not which ones. A reader who sees a count of 2 has to work out the two dependents some other way, although the summary being dumped already holds their ids. Please make the dump list every pair of unresolved module and module that uses it, with modules identified by the same kind of key as today and no pair listed twice. This should be an additional diagnostics stream, reported in the dump result beside the existing ones. The two current streams must keep their names, fields and values.

The unresolved modules stream answers "what is missing" and stops short of "who is affected". The mapper builds each row from a module key, the publisher, the name, the version and u.usedByModuleIds.Length. The ids are in hand at that moment, and only their number survives. Somebody trying to repair a workspace needs the ids more than the number, because the dependents are the places where the missing reference has to be fixed.

A concrete case shows the loss. Take an unresolved module A whose usedByModuleIds holds P and Q. Today dumpAll leaves one row for A with a usedByCount of 2, and neither P nor Q appears in that row. Swap Q for R and the row is identical, so comparing two dumps does not even reveal that the dependents changed.

The most direct idea is to put an array of keys on the existing row. I don't want that, because it changes the shape of a stream that is already written, and DiagnosticsSchema, which sits at 1, would arguably have to move with it. Readers that load these rows as flat tables would also meet a nested value for the first time. A separate stream with one row per pair leaves every existing row as it is, so I leave the schema constant alone.

So the new stream is diagnostics/unresolvedModuleUses, and each row has two fields, moduleKey and usedByModuleKey. I leave publisher, name and version out of it. They already sit on the unresolved module's own row, and moduleKey joins the two streams. Repeating them for every dependent would only give the same facts a second home where they could disagree.

The join works only if both streams derive the key in exactly the same way. Today that derivation lives inside the mapper's Invoke: the Guid's text goes through Normalization.canonicalModuleGuid, then Identity.composeModuleKey, and two wrappers are opened to reach the string. Copying those steps would invite drift, so I move them into one helper, moduleKeyText, and let the mapper call it as well. The mapper passes it the same moduleId.ToString() text, so its keys come out unchanged.

The helper takes text and not a Guid on purpose. The mapper declares moduleId as a Guid, while for the elements of usedByModuleIds all I have to go on here is the field's name and its Length. They are probably Guids too, and that still has to be checked against the summary type. Calling ToString on each element and canonicalizing the text gives the right key for a Guid and for a plain id string alike, so the row builder does not depend on which it is.

Repeated ids need a decision. The stream is keyed on both fields, so two rows with the same pair would share a key, which defeats the purpose of keying. If A's list were P, P, the new stream carries a single row for A and P. I keep a set of pairs across the whole stream and not per module, so a module that somehow appears twice in the summary list does not produce repeated pairs either.

That makes one difference worth writing down. The usedByCount for the P, P case stays 2, because it is still the raw length of the list, while the uses stream has one row. Changing the count to a distinct count would alter a value that existing readers get today, and the request rules that out. I state the difference in the comments at the count and at the row builder, so nobody takes it for a bug later.

At the other end, an unresolved module with an empty usedByModuleIds contributes no pairs. It still has its row in the unresolved modules stream with a count of 0, so nothing disappears from the dump. If there are no pairs at all, writeStream receives an empty sequence and is still called, and the result still has an entry for the stream. A reader can then tell "no uses" from "this dump predates the stream".

I write the row builder as an iterator, not as another function object like the mapper. The mapper is one row in, one row out, and holds no state, which is why a single shared instance is enough for it. Here one module yields zero or more rows and a set has to be remembered along the way. With an iterator the set belongs to one enumeration, so walking the sequence a second time starts from an empty set and yields the same rows again.

The row type follows the record conventions already used here: readonly fields, ordered JSON names, structural equality and hashing, and ordinal ordering by moduleKey and then usedByModuleKey. I keep the members short, with the comparer overloads handing over to the typed ones. Both fields are strings, so a supplied comparer has nothing useful to add, and the comments say it is not consulted.

In dumpAll the new write comes third, from the same summary the other two use, so all three describe one snapshot. The dictionary gains a third entry. The runner calls dumpAll with a context and the graph service and holds on to the DiagnosticsDumpResult. The signature and the result type are unchanged, so that call compiles as before. What it will notice is the extra entry in Streams; if anything downstream expects exactly two entries, that has to be checked, though code that looks names up or loops over them should be fine.

The stream name is needed both for the write and for the dictionary entry, and a slip between the two would make the result point at a stream that was never written. I give it a constant for that reason. The two older names stay as literals where they are, since they are settled and touching them brings this request nothing. A few comments speak of two streams or of both streams, and those have to be corrected along the way.

A test should pin the pairs for three shapes of input. With dependents P and Q, the uses stream has exactly the rows A and P, then A and Q, handed over in list order, and usedByCount is 2. With P, P there is one pair and the count is still 2. With an empty list there are no pairs, and the result still contains the new stream name. It should also assert that moduleKey in a uses row equals moduleKey in the unresolved modules row for the same module, since that equality is what makes the new stream useful.

@@ -1,11 +1,13 @@
 /*
- * Turns a workspace diagnostics summary into two dump streams: a single totals row and one row per
- * unresolved module. dumpAll computes the summary once and passes it to dumpSummary and then to
- * dumpUnresolvedModules. Each of these builds immutable records, pairs every record with an array
- * of key values, and hands the list to writeStream under a fixed stream name. The (int, string)
- * result of each write is collected into a DiagnosticsDumpResult keyed by that stream name. The
- * record types use F#-style structural equality, hashing and field-by-field ordering.
- * UnresolvedModuleRecordMapper supplies the per-module conversion.
+ * Turns a workspace diagnostics summary into three dump streams: a single totals row, one row per
+ * unresolved module, and one row per pair of unresolved module and module that uses it. dumpAll
+ * computes the summary once and passes it to dumpSummary, dumpUnresolvedModules and
+ * dumpUnresolvedModuleUses in turn. Each of these builds immutable records, pairs every record with
+ * an array of key values, and hands the sequence to writeStream under a fixed stream name. The
+ * (int, string) result of each write is collected into a DiagnosticsDumpResult keyed by that stream
+ * name. The record types use F#-style structural equality, hashing and field-by-field ordering.
+ * UnresolvedModuleRecordMapper supplies the per-module conversion, unresolvedModuleUseRows the
+ * per-use one, and both take their keys from moduleKeyText.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
     public const int DiagnosticsSchema = 1;
 
     /// <summary>
+    /// Name of the stream that lists which modules use each unresolved module; the write and the
+    /// entry in the dump result both take it from here.
+    /// </summary>
+    internal const string UnresolvedModuleUsesStream = "diagnostics/unresolvedModuleUses";
+
+    /// <summary>
     /// Builds the single totals record; its unresolved module count is the length of the same list
     /// that dumpUnresolvedModules writes row by row, so the two streams agree for one summary.
     /// </summary>
@@ -51,20 +59,32 @@
     }
 
     /// <summary>
-    /// Aggregates diagnostics once and writes both streams from that one summary, so their counts
-    /// come from the same snapshot.
+    /// Writes one row per distinct pair of unresolved module and module that uses it. A summary
+    /// without any uses still writes the stream, with no rows.
+    /// </summary>
+    internal static (int, string) dumpUnresolvedModuleUses(Producer.WorkspaceContext ctx, WorkspaceDiagnosticsSummary summary) {
+      // Neither field is unique by itself, so the key is made of both, in the same order as the
+      // key array that unresolvedModuleUseRows returns for each row.
+      return writeStream<UnresolvedModuleUseRecord>(ctx.dumpRoot, UnresolvedModuleUsesStream, new[] { "moduleKey", "usedByModuleKey" }, unresolvedModuleUseRows(summary));
+    }
+
+    /// <summary>
+    /// Aggregates diagnostics once and writes all three streams from that one summary, so their
+    /// rows and counts come from the same snapshot.
     /// </summary>
     public static DiagnosticsDumpResult dumpAll(Producer.WorkspaceContext ctx, FSharpOption<global::Vallavan.Graph.ICodeGraphService> graphService) {
       // Passes an empty advisory list, so aggregation runs with no nested project advisories.
       var summary = DiagnosticsQuery.aggregate(ctx.index, graphService, ListModule.Empty<global::Vallavan.Workspace.NestedProjectAdvisory>());
       var summaryResult = dumpSummary(ctx, summary);
       var unresolvedResult = dumpUnresolvedModules(ctx, summary);
+      var usesResult = dumpUnresolvedModuleUses(ctx, summary);
       // Ordinal comparison makes stream lookups case- and culture-sensitive; Add throws on a
-      // repeated name, and the two names used here differ.
+      // repeated name, and the three names used here differ.
       var streams = new Dictionary<string, (int, string)>(StringComparer.Ordinal);
       streams.Add("diagnostics/workspaceDiagnostics", summaryResult);
       streams.Add("diagnostics/unresolvedModules", unresolvedResult);
-      // The result keeps the two write results under the same stream names that were passed to
+      streams.Add(UnresolvedModuleUsesStream, usesResult);
+      // The result keeps the three write results under the same stream names that were passed to
       // writeStream.
       return new DiagnosticsDumpResult(streams);
     }
@@ -276,7 +296,8 @@
     }
     /// <summary>
     /// Immutable row for the unresolved modules stream, keyed by ModuleKey, with the module's
-    /// descriptive fields and how many modules use it.
+    /// descriptive fields and how many modules use it. The using modules themselves are listed in
+    /// the unresolved module uses stream, which joins to this one on ModuleKey.
     /// </summary>
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class UnresolvedModuleRecord : IEquatable<UnresolvedModuleRecord>, IStructuralEquatable, IComparable<UnresolvedModuleRecord>, IComparable, IStructuralComparable {
@@ -588,6 +609,95 @@
       }
     }
     /// <summary>
+    /// Immutable row for the unresolved module uses stream: one unresolved module and one module
+    /// that uses it, both given as module keys.
+    /// </summary>
+    [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
+    public sealed class UnresolvedModuleUseRecord : IEquatable<UnresolvedModuleUseRecord>, IStructuralEquatable, IComparable<UnresolvedModuleUseRecord>, IComparable, IStructuralComparable {
+      internal readonly string moduleKey;
+      internal readonly string usedByModuleKey;
+      /// <summary>
+      /// Key of the unresolved module, equal to the moduleKey of its row in the unresolved modules
+      /// stream.
+      /// </summary>
+      [JsonPropertyName("moduleKey"), JsonPropertyOrder(0), CompilationMapping(SourceConstructFlags.Field, 0)]
+      public string ModuleKey { get { return moduleKey; } }
+      /// <summary>
+      /// Key of the module that depends on the unresolved one.
+      /// </summary>
+      [JsonPropertyName("usedByModuleKey"), JsonPropertyOrder(1), CompilationMapping(SourceConstructFlags.Field, 1)]
+      public string UsedByModuleKey { get { return usedByModuleKey; } }
+      public UnresolvedModuleUseRecord(string moduleKey, string usedByModuleKey) {
+        this.moduleKey = moduleKey;
+        this.usedByModuleKey = usedByModuleKey;
+      }
+
+      public override string ToString() {
+        return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<UnresolvedModuleUseRecord, string>>(new PrintfFormat<FSharpFunc<UnresolvedModuleUseRecord, string>, Microsoft.FSharp.Core.Unit, string, string, UnresolvedModuleUseRecord>("%+A")).Invoke(this);
+      }
+
+      /// <summary>
+      /// Ordinal ordering by ModuleKey and then UsedByModuleKey, which groups the uses of one
+      /// unresolved module; a null argument sorts first.
+      /// </summary>
+      public int CompareTo(UnresolvedModuleUseRecord obj) {
+        if (obj == null) {
+          return 1;
+        }
+        int c = string.CompareOrdinal(ModuleKey, obj.ModuleKey);
+        if (c != 0) {
+          return c;
+        }
+        return string.CompareOrdinal(UsedByModuleKey, obj.UsedByModuleKey);
+      }
+
+      public int CompareTo(object obj) {
+        return CompareTo((UnresolvedModuleUseRecord)obj);
+      }
+
+      /// <summary>
+      /// The supplied comparer is not consulted; the order is that of the typed CompareTo.
+      /// </summary>
+      public int CompareTo(object obj, System.Collections.IComparer comp) {
+        return CompareTo((UnresolvedModuleUseRecord)obj);
+      }
+
+      /// <summary>
+      /// Folds the two keys in reverse declaration order; the comp argument is ignored.
+      /// </summary>
+      public int GetHashCode(System.Collections.IEqualityComparer comp) {
+        int acc = 0;
+        acc = -1640531527 + ((UsedByModuleKey == null ? 0 : UsedByModuleKey.GetHashCode()) + ((acc << 6) + (acc >> 2)));
+        acc = -1640531527 + ((ModuleKey == null ? 0 : ModuleKey.GetHashCode()) + ((acc << 6) + (acc >> 2)));
+        return acc;
+      }
+
+      public sealed override int GetHashCode() {
+        return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+      }
+
+      /// <summary>
+      /// Two rows are equal when both keys match ordinally.
+      /// </summary>
+      public bool Equals(UnresolvedModuleUseRecord obj) {
+        if (obj == null) {
+          return false;
+        }
+        return string.Equals(ModuleKey, obj.ModuleKey) && string.Equals(UsedByModuleKey, obj.UsedByModuleKey);
+      }
+
+      /// <summary>
+      /// The supplied comparer is not consulted; null and foreign types yield false.
+      /// </summary>
+      public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
+        return Equals(obj as UnresolvedModuleUseRecord);
+      }
+
+      public sealed override bool Equals(object obj) {
+        return Equals(obj as UnresolvedModuleUseRecord);
+      }
+    }
+    /// <summary>
     /// Maps each stream name written by dumpAll to the (int, string) result that writeStream
     /// returned for it.
     /// </summary>
@@ -686,6 +796,37 @@
       }
     }
     /// <summary>
+    /// Turns the text of a module id into the plain string key used in the rows. Every stream here
+    /// takes its module keys from this one place, so rows can be joined on them.
+    /// </summary>
+    internal static string moduleKeyText(string moduleIdText) {
+      // The id text is canonicalized first and then composed into a module key.
+      var mk = Identity.composeModuleKey(Normalization.canonicalModuleGuid(moduleIdText));
+      // Unwraps the two single-case wrappers, first to KeyHex and then to its string, so the row
+      // holds a plain string key.
+      Identity.KeyHex keyHex = mk.Item;
+      return keyHex.Item;
+    }
+    /// <summary>
+    /// Yields the rows of the unresolved module uses stream, each with its two-part key array, in
+    /// the order of the summary list and, within one module, of its usedByModuleIds. A module that
+    /// nothing uses yields no row.
+    /// </summary>
+    internal static IEnumerable<Tuple<UnresolvedModuleUseRecord, string[]>> unresolvedModuleUseRows(WorkspaceDiagnosticsSummary summary) {
+      // The pair is the row key, so a repeated pair is yielded only once. The set belongs to one
+      // enumeration, and enumerating again gives the same rows.
+      var seen = new HashSet<(string, string)>();
+      foreach (UnresolvedModuleInfo u in summary.unresolvedModuleList) {
+        string key = moduleKeyText(u.moduleId.ToString());
+        foreach (var userId in u.usedByModuleIds) {
+          string userKey = moduleKeyText(userId.ToString());
+          if (seen.Add((key, userKey))) {
+            yield return Tuple.Create(new UnresolvedModuleUseRecord(key, userKey), new[] { key, userKey });
+          }
+        }
+      }
+    }
+    /// <summary>
     /// Stateless function object that converts one UnresolvedModuleInfo into a row plus its key
     /// array for dumpUnresolvedModules.
     /// </summary>
@@ -696,17 +837,13 @@
 
       /// <summary>
       /// Derives the row key from the module Guid, and counts users as the length of
-      /// usedByModuleIds.
+      /// usedByModuleIds. An id repeated in that list is counted each time, while the uses stream
+      /// lists it once.
       /// </summary>
       public override Tuple<UnresolvedModuleRecord, string[]> Invoke(UnresolvedModuleInfo u) {
         Guid moduleId = u.moduleId;
-        // Guid.ToString() gives the hyphenated "D" form, which is canonicalized and then composed
-        // into a module key.
-        var mk = Identity.composeModuleKey(Normalization.canonicalModuleGuid(moduleId.ToString()));
-        // Unwraps the two single-case wrappers, first to KeyHex and then to its string, so the row
-        // holds a plain string key.
-        Identity.KeyHex keyHex = mk.Item;
-        string key = keyHex.Item;
+        // Guid.ToString() gives the hyphenated "D" form, which moduleKeyText turns into the key.
+        string key = moduleKeyText(moduleId.ToString());
         // The key appears both in the record and as the sole entry of the key array, matching the
         // "moduleKey" key field.
         return Tuple.Create(new UnresolvedModuleRecord(key, u.publisher, u.moduleName, u.moduleVersion, u.usedByModuleIds.Length), new[] { key });
